The row compaction in RemoveEmptyRowsFromMatrix is harder to follow than its job deserves. A flag called hasValuesInRow means the opposite of its name and needs a comment to say so. The same set of rows is then walked three times, through a boolean array, a separate count and a counter that starts at -1. The whole body also sits in a region whose title does not describe it, and the column routine reuses one variable for three different matrices. Please simplify this so it reads directly. Results, ordering, array sizes and public signatures must stay exactly as they are.

RemoveEmptyRowsFromMatrix has one small job: keep the rows that hold at least one control and copy them, in order, into a new array. The present code does that correctly, but it takes a long way round. It first fills a bool array called nullRows, then loops over that array to count the true entries, subtracts the count from numberOfRows to get numberOfRealRows, and finally loops over all rows again, skipping the flagged ones while newRowCounter tracks the destination.

The worst spot is the flag inside the first loop. hasValuesInRow starts as true, turns false at the first non-null cell, and is then stored into nullRows. So it is true exactly when the row has no values. The comment above it admits this with the words "Despite its name". A comment that has to contradict an identifier is a good sign that the identifier should go, because anyone who touches the condition later can easily trust the name and invert the result.

Renaming the flag would be the smallest remedy, but it leaves the rest of the detour in place. The code records which rows are empty, while everything after that point wants to know which rows are not. The count is taken of the empty rows and then subtracted, and the copy loop tests the negation of the flag. If I record the rows to keep instead, the flag, the count, the subtraction and the negated test all lose their purpose together.

So I collect the indexes of the kept rows in a List<int> called realRows, a name that follows the "real rows" wording already used here. The existing inner loop already stops at the first non-null cell with a break. That is precisely the moment when a row is known to be worth keeping, so the row index can be added there, just before the break. The break also guarantees that a row with several controls is added only once, and I want a short comment to say so, since the list would hold duplicates without it. The list needs System.Collections.Generic, which is part of the standard library, so one using directive joins the two already there.

I also considered pulling the emptiness test out into its own private method. That would read well too, but it adds a method whose only caller would be this loop, and the remaining nested loop is already short once the flag is gone. Sizing an array up front would still need the count first, so a list is the more natural holder. I leave the null test itself alone: valueIsNull comes from Object.ReferenceEquals, and there is no reason to touch how a cell is compared.

The copy step then becomes a plain loop over the destination rows. newRow runs from 0 to realRows.Count - 1, and each cell result[newRow, col] takes matrix[realRows[newRow], col]. There is no counter that starts at -1 and has to rise before each write. Since the source rows are visited in ascending order when the list is built, the list is ascending as well, and the kept rows land in their original order. The existing example in the comment, about row 1 of a 3-row matrix being empty, still holds, so I keep it in a reworded comment and drop the explanation of the old counter.

Take a matrix of three rows and two columns where row 0 is a and null, row 1 is all null, and row 2 is null and b. Today nullRows becomes false, true, false, numberOfNullRows becomes 1, numberOfRealRows becomes 2, and newRowCounter goes from -1 to 0 and then to 1 as rows 0 and 2 are copied. With the list, realRows holds 0 and 2, its Count is 2, and the copy puts matrix[0, 0] at result[0, 0] and matrix[2, 1] at result[1, 1]. Both give a two by two array with a in the first row and b in the second.

The zero-column case deserves care, because the present comment calls it out. For a matrix of three rows and no columns, the inner loop never runs today, so hasValuesInRow stays true for each row, all three rows count as null and the result is zero by zero. With the list, the inner loop likewise never runs, nothing is added, Count is 0 and the result is again zero by zero. I keep that behaviour documented next to the list. An all-null matrix of two rows and three columns gives an empty list and a zero by three array, which matches the present subtraction of 2 from 2. A null matrix still fails at the first GetLength call, as it does now.

The region wrapped around the body goes as well. Its title, "Check null Matix", suggests an argument check, yet it encloses the marking, the counting, the allocation and the copying. With the method this short, folding it has no value, and the title only misleads. Removing it has no effect on what the method does.

The column routine has a milder form of the same problem. M1 is first the transposed matrix, then the compacted one, then the result turned back, so its meaning depends on which line one is reading. Two locals, columnsAsRows and keptColumns, let each name stand for one thing, and the last transpose can be returned directly. The sequence of calls stays the same, so I see no reason to write a separate column scan: sharing the row routine is what keeps the two rules for emptiness identical, and the comment above already explains the two transposes.

No public name, parameter or return type changes, so callers should have nothing to adapt. The method allocates a list instead of a bool array, which hardly matters for a grid of controls. A test should pin down the three-row example with its cell positions, a row holding several controls appearing only once, the zero-column and all-null sizes, and an input with no empty rows coming back as a different array with the same references. For columns, a matrix of two rows and three columns with an empty middle column should come back as two by two, with its orientation intact.

@@ -4,6 +4,7 @@
  * returns a new array holding the same control references.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -13,65 +14,40 @@
     {
         public static Control[,] RemoveEmptyRowsFromMatrix(Control[,] matrix)
         {
-            #region Check null Matix   
             int numberOfRows = matrix.GetLength(0);
             int numberOfColumns = matrix.GetLength(1);
 
-            // Mark nullRows
-            bool[] nullRows = new bool[numberOfRows];
+            // Collect the indexes of the rows to keep: those with at least one non-null cell. With
+            // zero columns no row qualifies, giving a result with no rows.
+            List<int> realRows = new List<int>();
             for (int row = 0; row < numberOfRows; row++)
             {
-                // Despite its name, this flag stays true only when every cell in the row is null
-                // and turns false at the first non-null cell. With zero columns every row counts
-                // as empty, giving a result with no rows.
-                bool hasValuesInRow = true;
+                // The search stops at the first non-null cell, so each row is added only once.
                 for (int column = 0; column < numberOfColumns; column++)
                 {
                     bool valueIsNull = Object.ReferenceEquals(matrix[row, column], null);
                     if (!valueIsNull)
                     {
-                        hasValuesInRow = false;
+                        realRows.Add(row);
                         break;
-                    }
-                }
-                nullRows[row] = hasValuesInRow;
-            }
-
-            // Count nullRows
-            int numberOfNullRows = 0;
-            for (int row = 0; row < nullRows.Length; row++)
-            {
-                if (nullRows[row])
-                {
-                    numberOfNullRows++;
-                }
-            }
-
-            // Calculate the number of real rows
-            int numberOfRealRows = numberOfRows - numberOfNullRows;
-
-            // Create a new array
-            Control[,] result = new Control[numberOfRealRows, numberOfColumns];
-
-
-            // Fill the new array
-            int newRowCounter = -1;
-            // newRowCounter starts at -1 and rises before each write, so kept rows fill result
-            // from index 0 in their original order. Example: with row 1 empty, rows 0 and 2 of a
-            // 3-row matrix become rows 0 and 1.
-            for (int row = 0; row < numberOfRows; row++)
-            {
-                if (!nullRows[row])
-                {
-                    newRowCounter++;
-                    for (int col = 0; col < numberOfColumns; col++)
-                    {
-                        result[newRowCounter, col] = matrix[row, col];
                     }
                 }
             }
 
-            #endregion
+            // Create a new array
+            Control[,] result = new Control[realRows.Count, numberOfColumns];
+
+
+            // Fill the new array
+            // Kept rows fill result from index 0 in their original order. Example: with row 1
+            // empty, rows 0 and 2 of a 3-row matrix become rows 0 and 1.
+            for (int newRow = 0; newRow < realRows.Count; newRow++)
+            {
+                for (int col = 0; col < numberOfColumns; col++)
+                {
+                    result[newRow, col] = matrix[realRows[newRow], col];
+                }
+            }
 
             return result;
         }
@@ -98,10 +74,9 @@
         {
             // Columns become rows here, so the row routine drops all-null columns, and the second
             // transpose restores the orientation.
-            Control[,] M1 = Transpose(matrix);
-            M1 = RemoveEmptyRowsFromMatrix(M1);
-            M1 = Transpose(M1);
-            return M1;
+            Control[,] columnsAsRows = Transpose(matrix);
+            Control[,] keptColumns = RemoveEmptyRowsFromMatrix(columnsAsRows);
+            return Transpose(keptColumns);
         }
     }
 }
